The FISS20 tests read grid amounts through a helper that breaks on empty cells and depends on the machine's culture. Columns a slip does not fill cannot be checked today, so the daily steel case never proves that I9S2's 出口 figures stay out of the 区内 and 区外 columns. Empty cells should read as zero, parsing should be culture-neutral, and that case should check the split.

The Cell helper passes whatever the grid holds at a row and column straight to Convert.ToDecimal, then formats it with "0.##". Both calls use the current culture. Two things go wrong. First, an empty cell breaks it: Convert.ToDecimal(DBNull.Value) throws InvalidCastException, and a blank string throws FormatException. So a test cannot ask "is this area column empty for this slip?" without the helper blowing up. Second, if the grid holds amounts as text, parsing depends on the machine. A string like "5.5" on a culture that uses a decimal comma parses as 55, not 5.5. Formatting has the same problem in reverse: 5.5 would come out as "5,5". The current assertions only use whole numbers, so nothing fails today, but the helper cannot be trusted once a fractional value shows up.

The fix belongs in Cell itself, not in each test, because every amount check goes through it. I want null, DBNull and blank text all to read as "0". An empty area column and a column the query fills with 0 mean the same thing to a user, and the tests should not depend on which of the two the screen chooses. I considered returning an empty string for empty cells instead. That would make assertions depend on a display detail the tests do not care about, and the header comment already frames Cell as giving amounts, so zero is the right reading. Converting and formatting with CultureInfo.InvariantCulture keeps the output stable on any machine. That needs a using for System.Globalization.

With the helper fixed, the gap in F2_daily_steel can be closed. The test checks that I9S2's weight of 5 lands in ck_settle_wt and that its price is 1100. It never checks that the same slip leaves the 区内 and 区外 columns alone. A query that copied the weight into every area column would still pass. I add checks that qn_settle_wt and qw_settle_wt read "0" for row 2, and that ck_settle_amt is 5500, the amount the seeded 出口 slip carries. That way the area split is checked for weight, and the 出口 column is checked for both weight and amount.

Some examples. If the grid gives DBNull for qn_settle_wt on I9S2's row, the old helper throws InvalidCastException and the new one returns "0". If it gives the decimal 0, both return "0". If ck_settle_wt holds the text "5" on any culture, both return "5". A text "5.5" on a decimal-comma culture gives "55" today and "5.5" with the new helper.

The existing assertions keep their meaning. They pass whole-number decimals, which format the same either way, and the row counts and product-name checks do not touch Cell. The F2_monthly_non_steel and F2_all_by_category cases also call Cell. They pick up the culture-neutral reading without any change, and their expected strings ("900", "15", "10") stay valid.

@@ -5,6 +5,7 @@
  * Cell formats amounts to at most two decimals.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EF;
 using Xunit;
@@ -34,7 +35,12 @@
 
 		private static string Cell(EFGrid grid, int row, string col)
 		{
-			return Convert.ToDecimal(grid[row, col]).ToString("0.##");
+			// An empty cell (null, DBNull or blank text) counts as zero, and values are read and
+			// written the invariant way so the result does not depend on the machine's culture.
+			object value = grid[row, col];
+			if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+				return "0";
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -50,6 +56,11 @@
 				// lands in ck_settle_wt, and its price is 5500 / 5 = 1100.
 				Assert.Equal("定尺", grid[2, "scale_flag_desc"].ToString());
 				Assert.Equal("5", Cell(grid, 2, "ck_settle_wt"));
+				Assert.Equal("5500", Cell(grid, 2, "ck_settle_amt"));
+				// I9S2 has nothing 区内 or 区外, so those columns read as zero whether the grid
+				// leaves them empty or fills in 0.
+				Assert.Equal("0", Cell(grid, 2, "qn_settle_wt"));
+				Assert.Equal("0", Cell(grid, 2, "qw_settle_wt"));
 				Assert.Equal("1100", Cell(grid, 2, "sum_sale_price"));
 			}
 		}
